On the titrate/detox form, the template list can offer templates that do not fit the patient's doses. In the titrate, financial and reverse financial modes, a lookup that finds no match only hides the label. The list keeps whatever it held before, so a template found for an earlier dose can still be chosen. This happens both when the form loads its lists and when the starting doses change. The list should be empty, with nothing selected, whenever no template matches, and should behave the same in all three modes. Matching results should appear as they do today.

The template combo is meant to offer only templates that suit the doses in hand. The code asks the titrate_detox_templates_retrieve_p procedure for matches on four doses and a dose type, then looks at the row count of the first table. With rows, it shows lblTemplateType and binds the combo. Without rows, it hides lblTemplateType and does nothing else, so the combo keeps its previous DataSource and its previous selection.

That is harmless the first time, when the combo has probably never been bound. It is wrong on every later pass. LoadTemplateCombo exists to run the lookup again with the doses typed on the form, and I know that saving a schedule is followed by another LoadListsAndCombos, so a rebind over an older list is an ordinary event. The hidden label is the only hint that the list no longer belongs to the doses, and a missing label is easy to overlook on a form where the choice drives a dosing schedule.

A concrete case helps. Suppose the first starting dose is 80 and the lookup returns two templates. The label is shown, the combo holds two items and nothing is selected. The user then types 85 and the lookup returns zero rows. Under the present lines the label disappears, but the combo still holds the two templates for 80, and either one can be picked. Under the new lines the label disappears, the combo holds zero items and SelectedIndex is -1.

The opposite case must not move. If an order with doses 80, 0, 0 and 0 matches one template, the present lines show the label, bind that one row with description as the display member and id as the value member, and set SelectedIndex to -1. The new lines do the same assignments in the same order, so the user sees one template and still has to choose it.

The flaw sits in four places, because the lookup and the binding are written out in full four times: for titrate and financial together, and for reverse financial, once in LoadListsAndCombos and once in LoadTemplateCombo. The copies differ in only two things. One is where the doses come from, the order's doseInfo or the typed text. The other is the last argument, which is null for titrate and financial and the TaperWithdrawalTemplateOnly value for reverse financial.

I could add a clearing statement to each of the four else branches. That would fix today's behaviour and leave four copies that have to be kept in step by hand, when the same omission in all four shows how one oversight spreads. I prefer one private method that takes the four doses and the template type, runs the lookup and binds the result. Each caller then states only what is particular to it, and the no-match rule is decided in one place.

For the empty case itself, I bind the empty result table instead of setting DataSource to null. Windows Forms resets the display member when a list control loses its data source, so null would introduce a second state for the combo to be in. An empty table goes through the same path as a full one, and the branch on the row count disappears. Only the label's visibility still depends on the count. The present code already reads Tables[0].Rows.Count when nothing matches, so the table is there to bind.

The template type becomes a nullable int parameter. Passed on among the procedure's arguments, an empty nullable boxes to a plain null and a filled one boxes to an int, so the service should receive the same values it receives now. The doses are declared as double. LoadTemplateCombo already holds them in double locals, and the dblDose names on doseInfo point to the same type, though that is an inference from the prefix that the compiler will confirm.

The checks for a null doseInfo stay with the callers. LoadListsAndCombos has to test it anyway before reading the four doses from it, and the new method reads iDoseType from it. When doseInfo is null, no lookup runs and the combo is left alone, exactly as now. That is a different situation from a lookup that ran and found nothing, and I leave it outside this change, because without a dose type there is no answer to show. A comment on the new method states the precondition.

Template mode is not involved either. It lists every template through FillBoundCombo without regard to doses, so there is no match to fail. The up/down type combo also keeps its own binding, since it depends on the mode and not on the doses. In the titrate branch the template combo is still filled before the type combo, so any selection events keep their relative order.

Those events are the one side effect I would check. Emptying a combo that had an item selected probably raises a selection change where today nothing happens, since the no-match path currently leaves the combo alone. The handlers should already cope with an index of -1, because every successful bind ends by setting it. During LoadListsAndCombos the bIsLoading flag is also set. LoadTemplateCombo does not set that flag, so the handler on the template combo deserves a look for that path.

Error handling follows the other methods: the new method records its own name and wraps anything that is not already a TortaraException. A service failure still arrives as an AggregateException from Result and still leaves as a TortaraException. What differs is the trail. The wrapping exception now names the new method, and the calling method pushes its own name on the way out, so the call stack has one more entry. That is more precise for whoever reads it, and callers still catch the same type.

A test should pin down the transition, not just the end state. It should load the combo with doses that match, run the lookup again with doses that do not, and assert zero items, a SelectedIndex of -1 and a hidden label. It should then go back to matching doses and assert that the label and the items return. The same sequence belongs to the reverse financial mode, with a further check that the taper-withdrawal value is the last argument sent, and that the other two modes send null.

It is also worth testing the load path, by running LoadListsAndCombos twice with an order whose doses match the first time and not the second. The header comment needs a sentence as well, since it describes how the two loading methods relate and should say that both now share one matching step that can yield an empty list. The comments that describe the combo keeping its old binding go away together with the behaviour they describe.

@@ -4,7 +4,9 @@
  * financial, or template). LoadListsAndCombos loads the titrate types and templates into the
  * shared dsTitrateType and dsTemplates, binds the doctor, type and template combos, and ends by
  * calling ChangedScheduleType. LoadTemplateCombo re-runs only the template lookup, using the
- * starting doses typed on the form. ChangedScheduleType switches which inputs are enabled based on
+ * starting doses typed on the form. Both match templates to doses through LoadMatchingTemplates,
+ * which leaves the template combo empty when no template matches.
+ * ChangedScheduleType switches which inputs are enabled based on
  * the fixed/custom schedule radios, and ClearControls empties the grid through ClearGrid before
  * resetting every field. Each method records its class and method name on any exception before
  * passing it on.
@@ -74,32 +76,15 @@
                 {
                     if (titrateorder.doseInfo != null)
                     {
-                        DataSet dsT = new DataSet();
                         // Looks up templates using the order's four doses and dose type. The last
                         // argument is null here, whereas the reverse financial branch passes the
                         // taper-withdrawal template type.
-                        dsT = Task.Run(() => RemoteDataAccessServiceWrapper.GetData("titrate_detox_templates_retrieve_p", false,
+                        LoadMatchingTemplates(
                             titrateorder.doseInfo.dblDose1,
                             titrateorder.doseInfo.dblDose2,
                             titrateorder.doseInfo.dblDose3,
                             titrateorder.doseInfo.dblDose4,
-                            titrateorder.doseInfo.iDoseType,
-                            null)).Result;
-                        // When no template matches, the label is hidden and the template combo
-                        // keeps whatever it was bound to before.
-                        if (dsT.Tables[0].Rows.Count > 0)
-                        {
-                            lblTemplateType.Visible = true;
-                            cboTitrateDetoxTemplate.DisplayMember = "description";
-                            cboTitrateDetoxTemplate.ValueMember = "id";
-                            cboTitrateDetoxTemplate.DataSource = dsT.Tables[0];
-                            // Starts with nothing selected, so the user must choose a template.
-                            cboTitrateDetoxTemplate.SelectedIndex = -1;
-                        }
-                        else
-                        {
-                            lblTemplateType.Visible = false;
-                        }
+                            null);
                         // With matching doses, the up/down type combo is bound to every titrate
                         // type, just as in the branch with no dose info below.
                         cboTitrateUpDownType.DisplayMember = "description";
@@ -129,28 +114,14 @@
                     // template combo is left untouched.
                     if (titrateorder.doseInfo != null)
                     {
-                        DataSet dsT = new DataSet();
                         // Passes the taper-withdrawal type as the last argument, so only templates
                         // of that type that match the order's doses come back.
-                        dsT = Task.Run(() => RemoteDataAccessServiceWrapper.GetData("titrate_detox_templates_retrieve_p", false,
+                        LoadMatchingTemplates(
                             titrateorder.doseInfo.dblDose1,
                             titrateorder.doseInfo.dblDose2,
                             titrateorder.doseInfo.dblDose3,
                             titrateorder.doseInfo.dblDose4,
-                            titrateorder.doseInfo.iDoseType,
-                            (int)(TemplateTypes.TaperWithdrawalTemplateOnly))).Result;
-                        if (dsT.Tables[0].Rows.Count > 0)
-                        {
-                            lblTemplateType.Visible = true;
-                            cboTitrateDetoxTemplate.DisplayMember = "description";
-                            cboTitrateDetoxTemplate.ValueMember = "id";
-                            cboTitrateDetoxTemplate.DataSource = dsT.Tables[0];
-                            cboTitrateDetoxTemplate.SelectedIndex = -1;
-                        }
-                        else
-                        {
-                            lblTemplateType.Visible = false;
-                        }
+                            (int)TemplateTypes.TaperWithdrawalTemplateOnly);
                     }
                 }
                 else if (iTitrateDetoxValue == (int)TitrateDetoxStatus.enuTitrateDetoxTemplate)
@@ -224,28 +195,7 @@
                 {
                     if (titrateorder.doseInfo != null)
                     {
-                        DataSet dsT = new DataSet();
-                        dsT = Task.Run(() => RemoteDataAccessServiceWrapper.GetData("titrate_detox_templates_retrieve_p", false,
-                            startingDose1,
-                            startingDose2,
-                            startingDose3,
-                            startingDose4,
-                            titrateorder.doseInfo.iDoseType,
-                            null)).Result;
-                        // No match hides the label and leaves the template combo's previous
-                        // binding in place.
-                        if (dsT.Tables[0].Rows.Count > 0)
-                        {
-                            lblTemplateType.Visible = true;
-                            cboTitrateDetoxTemplate.DisplayMember = "description";
-                            cboTitrateDetoxTemplate.ValueMember = "id";
-                            cboTitrateDetoxTemplate.DataSource = dsT.Tables[0];
-                            cboTitrateDetoxTemplate.SelectedIndex = -1;
-                        }
-                        else
-                        {
-                            lblTemplateType.Visible = false;
-                        }
+                        LoadMatchingTemplates(startingDose1, startingDose2, startingDose3, startingDose4, null);
                     }
                 }
                 else if (TitrateDetoxValue == (int)TitrateDetoxStatus.enuReverseFinancialDetox)
@@ -253,26 +203,8 @@
                     // Uses the typed doses with the taper-withdrawal template type as the filter.
                     if (titrateorder.doseInfo != null)
                     {
-                        DataSet dsT = new DataSet();
-                        dsT = Task.Run(() => RemoteDataAccessServiceWrapper.GetData("titrate_detox_templates_retrieve_p", false,
-                            startingDose1,
-                            startingDose2,
-                            startingDose3,
-                            startingDose4,
-                            titrateorder.doseInfo.iDoseType,
-                            (int)(TemplateTypes.TaperWithdrawalTemplateOnly))).Result;
-                        if (dsT.Tables[0].Rows.Count > 0)
-                        {
-                            lblTemplateType.Visible = true;
-                            cboTitrateDetoxTemplate.DisplayMember = "description";
-                            cboTitrateDetoxTemplate.ValueMember = "id";
-                            cboTitrateDetoxTemplate.DataSource = dsT.Tables[0];
-                            cboTitrateDetoxTemplate.SelectedIndex = -1;
-                        }
-                        else
-                        {
-                            lblTemplateType.Visible = false;
-                        }
+                        LoadMatchingTemplates(startingDose1, startingDose2, startingDose3, startingDose4,
+                            (int)TemplateTypes.TaperWithdrawalTemplateOnly);
                     }
                 }
                 else if (iTitrateDetoxValue == (int)TitrateDetoxStatus.enuTitrateDetoxTemplate)
@@ -281,6 +213,46 @@
                     // up/down type combo is never rebound by this method.
                     CommonMethods.FillBoundCombo(cboTitrateDetoxTemplate, MainSDIForm.Server, "titrate_detox_templates_retrieve_p", "description", "id", true);
                 }
+            }
+            catch (TortaraException ne)
+            {
+                ne.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw ne;
+            }
+            catch (SqlException sqlEx)
+            {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, sqlEx);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+            }
+        }
+
+        // Fills the template combo with the templates that match the given doses and the order's
+        // dose type. The template type goes to the lookup as given; null sends no type. Callers
+        // must check that titrateorder.doseInfo is not null first.
+        private void LoadMatchingTemplates(double dose1, double dose2, double dose3, double dose4, int? templateType)
+        {
+            string METHOD_NAME = "LoadMatchingTemplates()";
+            try
+            {
+                DataSet dsT = Task.Run(() => RemoteDataAccessServiceWrapper.GetData("titrate_detox_templates_retrieve_p", false,
+                    dose1,
+                    dose2,
+                    dose3,
+                    dose4,
+                    titrateorder.doseInfo.iDoseType,
+                    templateType)).Result;
+                DataTable dtMatches = dsT.Tables[0];
+                lblTemplateType.Visible = dtMatches.Rows.Count > 0;
+                // The result is bound even when it has no rows, so templates found for earlier
+                // doses cannot stay in the list.
+                cboTitrateDetoxTemplate.DisplayMember = "description";
+                cboTitrateDetoxTemplate.ValueMember = "id";
+                cboTitrateDetoxTemplate.DataSource = dtMatches;
+                // Starts with nothing selected, so the user must choose a template.
+                cboTitrateDetoxTemplate.SelectedIndex = -1;
             }
             catch (TortaraException ne)
             {
